When an enemy picks its next attack at high health, it is meant to avoid recasting a buff it already holds. That only half works today. The second buff code can be set on an enemy but is never looked at, so that buff always counts as missing. The first buff is judged by what was held when the enemy last acted, so a buff gained or lost since then is misread. The choice should rest on both configured buffs as they stand at the moment of choosing. Enemies with a blank or unknown code should behave as before.

AttackSetter relies on two numbers, MyBuff1Check and MyBuff2Check, to decide whether a buff set rolled in the High band should give way to another set. A value above zero means the buff is already held. The decision is therefore only as good as those two numbers, and at present both can be wrong by the time the roll happens.

The second number is the plainer failure. MyBuff2 is a public code field right beside MyBuff1, so an enemy can be given a second buff code, yet CheckBuffs compares only MyBuff1 and assigns only MyBuff1Check. MyBuff2Check is an auto property that starts at zero, so unless some other code sets it, it stays there. Whatever AttackSetter does for a held second buff then never happens, however the enemy is configured.

The first number goes wrong through timing. The comment in Attack says that MyBuff1Check is refreshed only by the CheckBuffs call there, and AttackSetter begins with the roll, with no refresh of its own. So the roll sees the buff as it stood the last time Attack ran. A turn counter that has run out since then still reads as held, and one that has just been granted still reads as missing. On an enemy's very first roll, before any Attack call, the check is simply zero, even if the enemy enters the fight with Armor.

Two examples show this. Take MyBuff2 as "SHL" with Armor at 3. Under the present lines CheckBuffs matches nothing for that code and MyBuff2Check stays 0, so the shield counts as missing. Under the new lines it becomes 3 and the shield counts as held. Now take MyBuff1 as "ATK", with AtupTurn at 2 during the last Attack call and at 0 when the next roll comes. Today the roll still works from 2 and treats the buff as held; with a refresh just before the roll it works from 0 and the enemy is free to cast it again.

I want one mapping from code to field that serves both slots. Copying the four comparisons for MyBuff2 would also work and would look like much of this class, but the two lists could then drift apart. So a small BuffValue method takes a code and the current value, and returns AcupTurn, Armor, AtupTurn or Speed for the four known codes. CheckBuffs becomes two assignments through it.

The current value goes in as an argument because of the unrecognised case. Today a code outside ACC, SHL, ATK and SPD leaves MyBuff1Check as it was, and I keep that by returning the value passed in. The same rule suits the second slot: an enemy with a blank or null MyBuff2 keeps whatever its MyBuff2Check holds, so anything that sets the property directly on such an enemy still gets its way. Where MyBuff2 does hold a known code, the field now overrides a value set by hand, which is the point of having the code.

For the timing I call CheckBuffs at the top of AttackSetter, before the roll. I considered moving the call out of Attack altogether, since the selection is what needs it. But both checks are public properties, and other code may probably read them during an attack, so I leave that call in place and only correct its comment. The refresh does nothing except copy fields, so running it in both methods adds no side effects beyond the two properties.

I leave the rules that act on the checks as they are. The thing at fault is the input, not how held buffs are weighed, and changing both at once would make it hard to tell which one altered an enemy's behaviour. Balance will shift a little all the same: enemies with a recognised second code start to be steered away from it, and enemies with only a first code can choose differently whenever that buff changed between their last attack and the roll.

One thing still has to be checked outside this class. SPD maps to Speed and SHL to Armor, and neither name says that it is a turn counter, unlike AcupTurn and AtupTurn. If Speed is a base stat that is always positive, an enemy with SPD as its second code will always count as holding that buff. The first slot already reads the field in this way, so I keep the mapping the same for both rather than give the second slot a meaning of its own.

A test should set MyBuff2 to each of the four codes with a distinct value in the matching field, raise PassSetAttack without any earlier Attack call, and expect MyBuff2Check to equal that field. A second should let a first-slot counter fall to zero between an attack and the next roll and expect MyBuff1Check to be zero. A third should give an unknown code with a preset check value and expect it to survive.

@@ -20,12 +20,13 @@
 {
     /// <summary>
     /// AttackSetter treats a value above zero as buff 1 already held and swaps a High-band buff set
-    /// for another. CheckBuffs refreshes it from the Enemy_BattleObj field that matches the code in
-    /// MyBuff1.
+    /// for another. CheckBuffs refreshes it at the start of every roll and every Attack call, from
+    /// the Enemy_BattleObj field that matches the code in MyBuff1.
     /// </summary>
     public int MyBuff1Check { get; set; }
     /// <summary>
-    /// Read by AttackSetter in the same way as MyBuff1Check. CheckBuffs does not assign it, so it
+    /// Read by AttackSetter in the same way as MyBuff1Check, and refreshed by CheckBuffs at the
+    /// same times from the field that matches the code in MyBuff2. Without a recognised code it
     /// holds whatever was last set through its setter, which is zero for a new instance.
     /// </summary>
     public int MyBuff2Check { get; set; }
@@ -49,8 +50,7 @@
     public float[] ATChane_High; public float[] ATChane_Mid; public float[] ATChane_Low; public float[] ATChane_Critical; //Attack Final Chance
 
     /// <summary>
-    /// Buff codes. CheckBuffs recognises ACC, SHL, ATK and SPD in MyBuff1; MyBuff2 is not read in
-    /// this class.
+    /// Buff codes. CheckBuffs recognises ACC, SHL, ATK and SPD in both MyBuff1 and MyBuff2.
     /// </summary>
     public String MyBuff1; public String MyBuff2; //Current Buffs
 
@@ -200,8 +200,8 @@
 	/// </summary>
 	void Attack () //Pass Animation, Assign Attack Set
     {
-        // MyBuff1Check, which AttackSetter reads for its buff swap, is refreshed only by this
-        // call.
+        // AttackSetter refreshes the buff checks itself before it rolls; this call keeps both
+        // properties current while an attack is carried out.
         CheckBuffs();
 
         if (GetComponent<Enemy_BattleObj>().CurrentAnimation == "Idle")
@@ -371,6 +371,9 @@
     /// </summary>
     void AttackSetter()
     {
+        // The buff swap below must see the buffs held now, not those held when Attack last ran.
+        CheckBuffs();
+
         GetComponent<Enemy_BattleObj>().Rando = UnityEngine.Random.Range(0, 101);
         // AppVDist and AppVDistBase are reset on every roll, but AppHDist is not. If no branch
         // matches, AppHDist keeps the last set's value while AppVDist becomes 6.
@@ -838,30 +841,37 @@
     }
 
     /// <summary>
-    /// Copies into MyBuff1Check the Enemy_BattleObj field matching the code: AcupTurn for ACC,
-    /// Armor for SHL, AtupTurn for ATK and Speed for SPD. An unrecognised code leaves the previous
-    /// value in place.
+    /// Refreshes MyBuff1Check from the code in MyBuff1 and MyBuff2Check from the code in MyBuff2.
+    /// An unrecognised code leaves the previous value of its check in place.
     /// </summary>
     void CheckBuffs()
     {
-        if (MyBuff1 == "ACC")
-        {
-            MyBuff1Check = GetComponent<Enemy_BattleObj>().AcupTurn;
-        }
-        if (MyBuff1 == "SHL")
-        {
-            MyBuff1Check = GetComponent<Enemy_BattleObj>().Armor;
-        }
-        if (MyBuff1 == "ATK")
-        {
-            MyBuff1Check = GetComponent<Enemy_BattleObj>().AtupTurn;
-        }
-        if (MyBuff1 == "SPD")
-        {
-            MyBuff1Check = GetComponent<Enemy_BattleObj>().Speed;
-        }
-
-
+        MyBuff1Check = BuffValue(MyBuff1, MyBuff1Check);
+        MyBuff2Check = BuffValue(MyBuff2, MyBuff2Check);
+    }
+    /// <summary>
+    /// Returns the Enemy_BattleObj field matching the code: AcupTurn for ACC, Armor for SHL,
+    /// AtupTurn for ATK and Speed for SPD. Any other code returns Current unchanged.
+    /// </summary>
+    int BuffValue(String Code, int Current)
+    {
+        if (Code == "ACC")
+        {
+            return GetComponent<Enemy_BattleObj>().AcupTurn;
+        }
+        if (Code == "SHL")
+        {
+            return GetComponent<Enemy_BattleObj>().Armor;
+        }
+        if (Code == "ATK")
+        {
+            return GetComponent<Enemy_BattleObj>().AtupTurn;
+        }
+        if (Code == "SPD")
+        {
+            return GetComponent<Enemy_BattleObj>().Speed;
+        }
+        return Current;
     }
     /// <summary>
     /// Raises PassTurnEnd1 once any of the three weapon animations has finished; AnimationEnd is
